The two seawater routines disagree about which temperature scale they expect. Sound speed always treats its temperature as ITS-90 and scales it to IPTS-68, while the specific volume anomaly and density routines feed the temperature to their polynomials unchanged. A caller cannot state which scale its data uses, so IPTS-68 data gets scaled twice for sound speed, and ITS-90 data goes unconverted into density. Callers should be able to say which scale their temperature is on, for every public entry point. Code that names no scale must get exactly the results it gets today.

Today GetSvelInMetersPerSecond multiplies its temperature by 1.00024 before calling SVEL. Its doc comment explains that this is the ITS-90 to IPTS-68 factor, shared with GetSal78 so that callers pass one temperature to both. In the SpecificVolumeAnomaly class, CalculateSpecificVolumeAnomaly and CalculateWaterDensity pass their temperature straight through to CalculateSpecificVolumeAnomalyAndSigma. That method uses T as given in every polynomial, so it assumes IPTS-68. The program hands the same raw temperature to both kinds of routine. The sound-speed code in the CTD export passes binned temperatures to GetSvelInMetersPerSecond, and the depth conversion passes its temperature to CalculateWaterDensity. The scale each routine assumes is therefore fixed in code, and it differs between the two classes.

What is missing is a way for the caller to say which scale a value is on. I want a small public enumeration in the same namespace with an ITS-90 member and an IPTS-68 member. Every public entry point takes it as an optional last parameter. One internal helper turns a temperature on either scale into IPTS-68, because that is the scale both formulas run on. Keeping the 1.00024 factor in that one helper means the sound-speed wrapper no longer carries its own copy. An enum value outside the two members raises ArgumentOutOfRangeException rather than quietly picking one.

I considered a bool such as "isIts90", and a separate set of ITS-90 methods on SpecificVolumeAnomaly. A bool reads poorly at call sites, and its default would mean opposite things in the two classes. Duplicate methods would double the public surface for a one-line conversion. An enum with a per-method default keeps each call self-describing and leaves existing calls alone.

The defaults have to match today's behaviour exactly. GetSvelInMetersPerSecond defaults to ITS-90, so it still multiplies by 1.00024. The three SpecificVolumeAnomaly methods default to IPTS-68, so T still reaches the polynomials unchanged. The two defaults look asymmetric, but they are simply the current behaviour made explicit, and the doc comments will say so. The comment about GetSal78 applying the same factor stays true for the default and gets a sentence about the new option.

CalculateSpecificVolumeAnomalyAndSigma has two out parameters, so the new parameter goes after them. C# allows an optional parameter there, and a call such as the test's CalculateSpecificVolumeAnomalyAndSigma(40, 40, 10000, out svan, out sigma) still compiles and binds to the default. Inside the method I convert T once, straight after the opening brace. Every later use then sees the converted value, including both the one-atmosphere branch and the compressibility branch after the P == 0.0 check. The two wrapper methods pass their scale argument through, so density and anomaly always follow the caller's choice.

Here is one worked case. GetSvelInMetersPerSecond with a temperature of 10 hands SVEL 10.0024 today. With the new code it still hands 10.0024 when no scale is named, and it hands 10 when IPTS-68 is named. CalculateWaterDensity with a temperature of 40 evaluates the polynomials at 40 today. With the new code it still uses 40 by default, and it uses 40.0096 when the caller declares ITS-90.

Existing callers need no changes. The sound-velocity export, the WGS-84 depth conversion and both test files name no scale, so they keep their current numbers, including the 1731.995 check at salinity 40 and 10000 dbar. Pressure handling, the absolute-value square root of salinity, and the 1e8 scaling of the anomaly are untouched.

Tests should pin down a few things. First, each method called without a scale gives bit-identical results to a call with its stated default. Second, GetSvelInMetersPerSecond with IPTS-68 at temperature t equals the ITS-90 call at t / 1.00024. Third, CalculateSpecificVolumeAnomalyAndSigma with ITS-90 at t matches the plain call at t * 1.00024 for both outputs, at zero and at nonzero pressure. Fourth, an undefined enum value casts through to an ArgumentOutOfRangeException.

@@ -10,15 +10,46 @@
 
 namespace Talrarel.Globals.Math
 {
+    /// <summary>
+    /// Temperature scale of a value passed to the seawater formulas. Both formulas run on
+    /// IPTS-68 internally; ITS-90 values are converted with the factor 1.00024.
+    /// </summary>
+    public enum TemperatureScale
+    {
+        Its90,
+        Ipts68
+    }
+
+    internal static class TemperatureScaleConversion
+    {
+        /// <summary>
+        /// Returns the temperature on the IPTS-68 scale used by the polynomials.
+        /// </summary>
+        internal static double ToIpts68(double temperatureInCelsius, TemperatureScale scale)
+        {
+            switch (scale)
+            {
+                case TemperatureScale.Its90:
+                    return temperatureInCelsius * 1.00024;
+                case TemperatureScale.Ipts68:
+                    return temperatureInCelsius;
+                default:
+                    throw new ArgumentOutOfRangeException("scale");
+            }
+        }
+    }
+
     public static class SpeedOfSound
     {
         /// <summary>
-        /// Temperature is multiplied by 1.00024, the well-known ITS-90 to IPTS-68 factor. GetSal78
-        /// applies the same factor, so callers pass one temperature to both.
+        /// Temperature is taken as ITS-90 by default and multiplied by 1.00024, the well-known
+        /// ITS-90 to IPTS-68 factor. GetSal78 applies the same factor, so callers pass one
+        /// temperature to both. Pass TemperatureScale.Ipts68 when the value is already on the
+        /// older scale, so that it reaches the polynomials unchanged.
         /// </summary>
-        public static double GetSvelInMetersPerSecond(double salinityInPss78, double temperatureInCelsius, double pressureInDecibars)
+        public static double GetSvelInMetersPerSecond(double salinityInPss78, double temperatureInCelsius, double pressureInDecibars, TemperatureScale scale = TemperatureScale.Its90)
         {
-            return SVEL(salinityInPss78, temperatureInCelsius * 1.00024, pressureInDecibars);
+            return SVEL(salinityInPss78, TemperatureScaleConversion.ToIpts68(temperatureInCelsius, scale), pressureInDecibars);
         }
 
         private static double SVEL(double S, double T, double P0)
@@ -62,31 +93,34 @@
     public static class SpecificVolumeAnomaly
     {
         /// <summary>
-        /// SVAN function
+        /// SVAN function. Temperature is taken as IPTS-68 unless another scale is given.
         /// </summary>
-        public static double CalculateSpecificVolumeAnomaly(double salinity, double temperature, double pressure)
+        public static double CalculateSpecificVolumeAnomaly(double salinity, double temperature, double pressure, TemperatureScale scale = TemperatureScale.Ipts68)
         {
             double specificVolumeAnomaly, sigmat;
-            CalculateSpecificVolumeAnomalyAndSigma(salinity, temperature, pressure, out specificVolumeAnomaly, out sigmat);
+            CalculateSpecificVolumeAnomalyAndSigma(salinity, temperature, pressure, out specificVolumeAnomaly, out sigmat, scale);
             return specificVolumeAnomaly;
         }
 
         /// <summary>
-        /// Sigma function
+        /// Sigma function. Temperature is taken as IPTS-68 unless another scale is given.
         /// </summary>
-        public static double CalculateWaterDensity(double salinity, double temperature, double pressure)
+        public static double CalculateWaterDensity(double salinity, double temperature, double pressure, TemperatureScale scale = TemperatureScale.Ipts68)
         {
             double specificVolumeAnomaly, sigmat;
-            CalculateSpecificVolumeAnomalyAndSigma(salinity, temperature, pressure, out specificVolumeAnomaly, out sigmat);
+            CalculateSpecificVolumeAnomalyAndSigma(salinity, temperature, pressure, out specificVolumeAnomaly, out sigmat, scale);
             // Density is sigma plus 1000, so a sigma of 25.0 gives 1025.0.
             return sigmat + 1000.0;
         }
 
         /// <summary>
-        /// SIGMA function
+        /// SIGMA function. Temperature is taken as IPTS-68 unless another scale is given; it is
+        /// converted once here, so every polynomial below sees the IPTS-68 value.
         /// </summary>
-        public static void CalculateSpecificVolumeAnomalyAndSigma(double S, double T, double P0, out double svan, out double SIGMA)
+        public static void CalculateSpecificVolumeAnomalyAndSigma(double S, double T, double P0, out double svan, out double SIGMA, TemperatureScale scale = TemperatureScale.Ipts68)
         {
+            T = TemperatureScaleConversion.ToIpts68(T, scale);
+
             // V350P is used through its reciprocal V35P below. Adding c to F1 gives sigma at zero
             // pressure.
             double V350P = 1028.10630;
